The coverage columns of a member row (maintenance type, coverage level, the effective and benefit dates, GroupID, the seven amount columns, provider, PCP and COB data) are supposed to read line for line: line n of each cell should describe coverage n. Today a coverage that lacks one of these values adds no line to that column, so every later value moves up beside the wrong coverage. For a reviewer checking enrollments that misreports which plan a date, amount or provider belongs to.

Every coverage should hold its own line in every coverage column, blank when it has no value, without trailing blank lines. As a side effect, amount columns for a member who has coverages but no amounts should arrive as empty text instead of null.

WriteTableRow collects the per-coverage data in one loop over the values of field 196. Before this change, the first pass sets res1 to an empty string and later passes set it to lineFeed. Each collector line then appends res1 plus a value. That only keeps lines aligned when a value is appended on every pass. The four unconditional collectors (maintenance type, insurance line, description and coverage level) do that. Everything else sits behind a condition: a Locate on field 199, 201 or 203, or a non-empty first subvalue of field 225 or 251. When the condition fails, nothing is appended, not even the separator. The comment above the date block says so outright: a coverage without the qualifier "adds nothing to that collector".

Here is an example. Take three coverages where only coverage 1 and coverage 3 carry a 303 qualifier, with formatted dates d1 and d3. MaintenanceType gets three lines. MaintEffectiveDate gets "d1", a newline and "d3", which is two lines, so d3 shows up beside coverage 2. The same happens to GroupID, every amount column, all twelve provider columns and all six COB columns.

The skip is not always visible, which is probably why it has gone unnoticed. If only the first coverage lacks the value, the collector is still "" (or null for amounts), and the second pass appends lineFeed plus the value. The line lands in the right place by accident. Take two coverages with a P3 amount A2 only on the second. PremiumAMT becomes a newline followed by A2, which is correct. The breakage needs a gap after some earlier value has been written.

The fix I want is structural, not a patch per column. Each pass of the loop should open a new line in every collector before anything is looked up. The conditional blocks then append only the bare value. If a block appends nothing, the line for that coverage is still there, just empty. For i equal to 1, every collector is reset to "". For later passes, lineFeed is appended to every element of both innerResultsString and innerResultsAmounts. The conditional lines drop the res1 prefix, and res1 is no longer assigned in this loop. It is still declared above and used by the REF, DTP and AMT blocks, so nothing else has to move.

I considered keeping res1 and padding afterwards, checking at the end of each pass whether a collector received its line. That needs either a line counter per collector or a newline count on the string, and both are more fragile than opening the line up front. I also considered building a per-coverage map keyed by column name and replacing the long run of WriteInTableCell calls with a loop over names. It would remove the awkward index mapping, where 24 is CoverageDescription and 25 is COB_Code. But that rewrites the output section, and it is not needed for alignment. I leave the index mapping and the write calls exactly as they are, so column order and the names passed to WriteInTableCell do not change.

Opening a line unconditionally has one visible cost. A column whose last coverages have no value ends with separators. Three coverages with a provider only on the first would give "P1", a newline and another newline. A column with no provider at all would hold two bare newlines. That would probably make the cell look taller than its content in the spreadsheet. So after the loop I trim trailing newline characters from every non-null collector with TrimEnd over the characters of lineFeed. Only trailing separators go. A leading empty line, where coverage 1 lacks the value and coverage 2 has it, must stay, because it is what keeps the second value beside coverage 2. TrimEnd never touches the start of the string, so that holds.

Could trimming remove part of a real value? Only if a field value itself ended in a carriage return or line feed. Values here come from StringValue, Oconv and dictionary lookups on delimited fields, so that is probably never the case. Even if it were, the loss is a trailing blank, not a misplaced line. Trimming also never shortens anything except the tail, so every remaining line keeps its coverage position.

The null behaviour needs care. When field 196 has no values the loop body never runs. The elements of both arrays stay null, and every cell from MaintenanceActionCode to COB_End is written with null, as the existing loop comment says. I keep that. The trim loops skip null elements, and nothing else initialises the arrays. Amounts are different. Before, innerResultsAmounts was never reset, so an amount column stayed null even for a member with coverages but no amounts, while the string columns became "". Now the first pass resets both arrays to "". Such a member sends "" to WriteInTableCell for the seven amount columns instead of null. The Excel-based derived class probably writes null and empty text the same way, but it is a difference a caller could notice, so the task states it.

Several comments become false and have to be mended. The comment on the first-pass branch says the amount collectors are not reset there. It also says anything appended for coverage i starts a new line through res1. Both stop being true. The Locate comment says a coverage without the qualifier adds nothing to the collector. It now leaves an empty line. The collector declaration comment says elements start as null and that += on null counts as empty. Now they stay null only when field 196 is empty. I also extend the method summary, because the promise that line n belongs to coverage n is the point of the change. The provider and COB comments still describe when data is taken, which remains true, so they stay.

What must not change: which fields and positions are read, which Dictionaries834 tables translate them, the "D4/" and "MR2" conversion codes, the Locate calls with "AL", and the provider condition on subvalue 1 of field 225 and the COB condition on field 251. The REF, DTP and AMT groups earlier in the row already append a value on every pass of their own loops, so they are aligned already and stay untouched. _recordCount is still incremented only after all cells are written.

A test should pin down the case that breaks today. Build a member with three values in field 196, a 303 qualifier in coverages 1 and 3 only, and check that MaintEffectiveDate receives d1, an empty line and d3. A second case should put a provider only on the first of two coverages and expect ProviderNumber to be exactly the provider number, with no trailing newline. A third should give two coverages with no amounts and expect "" for PremiumAMT. A fourth should use an empty field 196 and expect null for every coverage column, unchanged from today.

Another useful check is the accidental-alignment case, where only coverage 1 lacks a value. The output must stay exactly as it is today: a leading newline followed by the value. That confirms the trim does not eat leading separators. Finally, one test with all coverages carrying every value should show output identical to the present code. When nothing is missing, prepending the separator per pass and appending res1 per value produce the same string.

@@ -254,7 +254,7 @@
         /// REF, DTP and AMT repeating groups, then name and SSN and up to three phone numbers.
         /// After that come the home and mailing addresses, demographics, previous name, custodian
         /// and disability. Last is one line per coverage value of field 196 for dates, amounts,
-        /// provider and COB data.
+        /// provider and COB data, where line n of each of those cells always belongs to coverage n.
         /// </summary>
         protected void WriteTableRow(DynamicArray memberItem)
         {
@@ -479,7 +479,7 @@
             // Collectors for the per-coverage loop. innerResultsString indexes 0 to 25 map to the
             // columns written after the loop, where 24 is CoverageDescription and 25 is COB_Code
             // out of sequence. innerResultsAmounts 0 to 6 map to the seven amount columns.
-            // Elements start as null, and += on a null string treats it as empty.
+            // Elements start as null and stay null only when field 196 has no values.
             string[] innerResultsString = new string[26];
             string[] innerResultsAmounts = new string[7];
             int nn;
@@ -488,51 +488,62 @@
             // written with null.
             for (int i = 1; i <= memberItem.Field(196).count; i++)
             {
-                // On the first pass res1 is empty and the string collectors are reset to "". On
-                // later passes res1 is a newline, so anything appended for coverage i starts a new
-                // line. The amount collectors are not reset here.
+                // On the first pass every collector, string and amount alike, is reset to "". Each
+                // later pass opens a new line in every collector before anything is looked up, so
+                // a coverage that contributes no value still holds its own, empty, line and line i
+                // of every cell belongs to coverage i.
                 if (i == 1)
                 {
-                    res1 = "";
                     for (int j = 0; j < innerResultsString.Length; j++)
                     {
                         innerResultsString[j] = "";
                     }
+                    for (int j = 0; j < innerResultsAmounts.Length; j++)
+                    {
+                        innerResultsAmounts[j] = "";
+                    }
                 }
                 else
                 {
-                    res1 = lineFeed;
-                }
-
-                innerResultsString[0] += res1 + DictionariesMethods.RefLookUpInDict(Dictionaries834.MaintenanceTypeCode, memberItem.Value(195, i).StringValue);
-                innerResultsString[1] += res1 + DictionariesMethods.RefLookUpInDict(Dictionaries834.InsuranceLineCode, memberItem.Value(196, i).StringValue);
-                innerResultsString[24] += res1 + memberItem.Value(197, i).StringValue;
-                innerResultsString[2] += res1 + DictionariesMethods.RefLookUpInDict(Dictionaries834.CoverageLevelCode, memberItem.Value(198, i).StringValue);
+                    for (int j = 0; j < innerResultsString.Length; j++)
+                    {
+                        innerResultsString[j] += lineFeed;
+                    }
+                    for (int j = 0; j < innerResultsAmounts.Length; j++)
+                    {
+                        innerResultsAmounts[j] += lineFeed;
+                    }
+                }
+
+                innerResultsString[0] += DictionariesMethods.RefLookUpInDict(Dictionaries834.MaintenanceTypeCode, memberItem.Value(195, i).StringValue);
+                innerResultsString[1] += DictionariesMethods.RefLookUpInDict(Dictionaries834.InsuranceLineCode, memberItem.Value(196, i).StringValue);
+                innerResultsString[24] += memberItem.Value(197, i).StringValue;
+                innerResultsString[2] += DictionariesMethods.RefLookUpInDict(Dictionaries834.CoverageLevelCode, memberItem.Value(198, i).StringValue);
 
                 // Locate searches field 199 at coverage i for the qualifier and, when found, sets
                 // nn to its position. The date at that same position in field 200 is then used.
                 // 303 feeds MaintEffectiveDate, 348 feeds BenefitBegin and 349 feeds BenefitEnd,
-                // and a coverage without one of them adds nothing to that collector.
+                // and a coverage without one of them leaves its line in that column empty.
                 if (memberItem.Value(199, i).Locate("303", out nn, "AL"))
                 {
-                    innerResultsString[3] += res1 + memberItem.Oconv("D4/", 200, i, nn);
+                    innerResultsString[3] += memberItem.Oconv("D4/", 200, i, nn);
                 }
 
                 if (memberItem.Value(199, i).Locate("348", out nn, "AL"))
                 {
-                    innerResultsString[4] += res1 + memberItem.Oconv("D4/", 200, i, nn);
+                    innerResultsString[4] += memberItem.Oconv("D4/", 200, i, nn);
                 }
 
                 if (memberItem.Value(199, i).Locate("349", out nn, "AL"))
                 {
-                    innerResultsString[5] += res1 + memberItem.Oconv("D4/", 200, i, nn);
+                    innerResultsString[5] += memberItem.Oconv("D4/", 200, i, nn);
                 }
 
                 // The "1L" entry in field 203 selects the subvalue at the same position in field
                 // 204 for the GroupID column.
                 if (memberItem.Value(203, i).Locate("1L", out nn, "AL"))
                 {
-                    innerResultsString[6] += res1 + memberItem.SubValue(204, i, nn).StringValue;
+                    innerResultsString[6] += memberItem.SubValue(204, i, nn).StringValue;
                 }
 
                 // Qualifiers in field 201 select amounts in field 202 by position, formatted with
@@ -540,37 +551,37 @@
                 // ExpectedExpenditureAMT, FK OtherUnlistedAMT, P3 PremiumAMT and R SpendDown.
                 if (memberItem.Value(201, i).Locate("B9", out nn, "AL"))
                 {
-                    innerResultsAmounts[0] += res1 + memberItem.Oconv("MR2", 202, i, nn);
+                    innerResultsAmounts[0] += memberItem.Oconv("MR2", 202, i, nn);
                 }
 
                 if (memberItem.Value(201, i).Locate("C1", out nn, "AL"))
                 {
-                    innerResultsAmounts[1] += res1 + memberItem.Oconv("MR2", 202, i, nn);
+                    innerResultsAmounts[1] += memberItem.Oconv("MR2", 202, i, nn);
                 }
 
                 if (memberItem.Value(201, i).Locate("D2", out nn, "AL"))
                 {
-                    innerResultsAmounts[2] += res1 + memberItem.Oconv("MR2", 202, i, nn);
+                    innerResultsAmounts[2] += memberItem.Oconv("MR2", 202, i, nn);
                 }
 
                 if (memberItem.Value(201, i).Locate("EBA", out nn, "AL"))
                 {
-                    innerResultsAmounts[3] += res1 + memberItem.Oconv("MR2", 202, i, nn);
+                    innerResultsAmounts[3] += memberItem.Oconv("MR2", 202, i, nn);
                 }
 
                 if (memberItem.Value(201, i).Locate("FK", out nn, "AL"))
                 {
-                    innerResultsAmounts[4] += res1 + memberItem.Oconv("MR2", 202, i, nn);
+                    innerResultsAmounts[4] += memberItem.Oconv("MR2", 202, i, nn);
                 }
 
                 if (memberItem.Value(201, i).Locate("P3", out nn, "AL"))
                 {
-                    innerResultsAmounts[5] += res1 + memberItem.Oconv("MR2", 202, i, nn);
+                    innerResultsAmounts[5] += memberItem.Oconv("MR2", 202, i, nn);
                 }
 
                 if (memberItem.Value(201, i).Locate("R", out nn, "AL"))
                 {
-                    innerResultsAmounts[6] += res1 + memberItem.Oconv("MR2", 202, i, nn);
+                    innerResultsAmounts[6] += memberItem.Oconv("MR2", 202, i, nn);
                 }
 
                 //Provider
@@ -580,18 +591,18 @@
                     // is non-empty, and only subvalue 1 is read from fields 224 to 242. TextValue
                     // positions 1, 2 and 3 of field 226 feed the last, first and middle name
                     // columns.
-                    innerResultsString[7] += res1 + memberItem.SubValue(224, i, 1).StringValue;
-                    innerResultsString[8] += res1 + DictionariesMethods.RefLookUpInDict(Dictionaries834.ProviderTypeCode, memberItem.SubValue(225, i, 1).StringValue);
-                    innerResultsString[9] += res1 + memberItem.TextValue(226, i, 1, 1).StringValue;
-                    innerResultsString[10] += res1 + memberItem.TextValue(226, i, 1, 2).StringValue;
-                    innerResultsString[11] += res1 + memberItem.TextValue(226, i, 1, 3).StringValue;
-                    innerResultsString[12] += res1 + memberItem.SubValue(228, i, 1).StringValue;
-                    innerResultsString[13] += res1 + DictionariesMethods.RefLookUpInDict(Dictionaries834.ProviderRelationship, memberItem.SubValue(229, i, 1).StringValue);
-                    innerResultsString[14] += res1 + memberItem.SubValue(231, i, 1).StringValue;
-                    innerResultsString[15] += res1 + memberItem.SubValue(232, i, 1).StringValue;
-                    innerResultsString[16] += res1 + DictionariesMethods.RefLookUpInDict(Dictionaries834.ActionCode, memberItem.SubValue(240, i, 1).StringValue);
-                    innerResultsString[17] += res1 + memberItem.Oconv("D4/", 241, i, 1);
-                    innerResultsString[18] += res1 + DictionariesMethods.RefLookUpInDict(Dictionaries834.MaintenanceReasonCode, memberItem.SubValue(242, i, 1).StringValue);
+                    innerResultsString[7] += memberItem.SubValue(224, i, 1).StringValue;
+                    innerResultsString[8] += DictionariesMethods.RefLookUpInDict(Dictionaries834.ProviderTypeCode, memberItem.SubValue(225, i, 1).StringValue);
+                    innerResultsString[9] += memberItem.TextValue(226, i, 1, 1).StringValue;
+                    innerResultsString[10] += memberItem.TextValue(226, i, 1, 2).StringValue;
+                    innerResultsString[11] += memberItem.TextValue(226, i, 1, 3).StringValue;
+                    innerResultsString[12] += memberItem.SubValue(228, i, 1).StringValue;
+                    innerResultsString[13] += DictionariesMethods.RefLookUpInDict(Dictionaries834.ProviderRelationship, memberItem.SubValue(229, i, 1).StringValue);
+                    innerResultsString[14] += memberItem.SubValue(231, i, 1).StringValue;
+                    innerResultsString[15] += memberItem.SubValue(232, i, 1).StringValue;
+                    innerResultsString[16] += DictionariesMethods.RefLookUpInDict(Dictionaries834.ActionCode, memberItem.SubValue(240, i, 1).StringValue);
+                    innerResultsString[17] += memberItem.Oconv("D4/", 241, i, 1);
+                    innerResultsString[18] += DictionariesMethods.RefLookUpInDict(Dictionaries834.MaintenanceReasonCode, memberItem.SubValue(242, i, 1).StringValue);
                 }
 
                 //COB
@@ -600,14 +611,30 @@
                     // COB data is gathered only when subvalue 1 of field 251 is non-empty.
                     // Sequence, policy, code, SSN and begin and end dates come from fields 251 to
                     // 253, 266, 272 and 273.
-                    innerResultsString[19] += res1 + DictionariesMethods.RefLookUpInDict(Dictionaries834.PayerSequenceCode, memberItem.SubValue(251, i, 1).StringValue);
-                    innerResultsString[20] += res1 + memberItem.SubValue(252, i, 1).StringValue;
-                    innerResultsString[25] += res1 + DictionariesMethods.RefLookUpInDict(Dictionaries834.COBCode, memberItem.SubValue(253, i, 1).StringValue);
-                    innerResultsString[21] += res1 + memberItem.TextValue(266, i, 1, 1).StringValue;//COBSSN
-                    innerResultsString[22] += res1 + memberItem.Oconv("D4/", 272, i, 1);
-                    innerResultsString[23] += res1 + memberItem.Oconv("D4/", 273, i, 1);
-
-                }
+                    innerResultsString[19] += DictionariesMethods.RefLookUpInDict(Dictionaries834.PayerSequenceCode, memberItem.SubValue(251, i, 1).StringValue);
+                    innerResultsString[20] += memberItem.SubValue(252, i, 1).StringValue;
+                    innerResultsString[25] += DictionariesMethods.RefLookUpInDict(Dictionaries834.COBCode, memberItem.SubValue(253, i, 1).StringValue);
+                    innerResultsString[21] += memberItem.TextValue(266, i, 1, 1).StringValue;//COBSSN
+                    innerResultsString[22] += memberItem.Oconv("D4/", 272, i, 1);
+                    innerResultsString[23] += memberItem.Oconv("D4/", 273, i, 1);
+
+                }
+            }
+
+            // A coverage that adds nothing still leaves its separator, so a column whose last
+            // coverages have no value would end in empty lines. Only those trailing separators
+            // are dropped; earlier empty lines keep every value beside its own coverage.
+            char[] lineFeedChars = lineFeed.ToCharArray();
+            for (int j = 0; j < innerResultsString.Length; j++)
+            {
+                if (innerResultsString[j] != null)
+                    innerResultsString[j] = innerResultsString[j].TrimEnd(lineFeedChars);
+            }
+
+            for (int j = 0; j < innerResultsAmounts.Length; j++)
+            {
+                if (innerResultsAmounts[j] != null)
+                    innerResultsAmounts[j] = innerResultsAmounts[j].TrimEnd(lineFeedChars);
             }
 
             // Each collector goes to exactly one column. When adding a column, keep these names in
